A parsed segmentation quality field only offers its finger position, algorithm product, algorithm vendor and quality value as entries in the general element collection, mixed with any undefined ones. Anyone who wants the quality score has to walk that collection and test types. Please let callers read each of the four parts directly from the field, with its concrete type. A part absent from the XML should read as null, and if a part is repeated the first one should count. The element collection must keep its contents and order, and serialized output must not gain anything.

The field does its real work in Parse: each child node is compared by name with four known elements, and a match is constructed and passed straight to Elements.Add. The constructed object is never held anywhere else. So although the code knows at that moment that it has a QualityValueBase or a Type14_FingerPositionCode, that knowledge is dropped one expression later, and the only trace left is an entry in a shared collection.

This matters because the field has a small, fixed shape. The header comment describes a finger position, two algorithm identifiers and a quality value, and those four things are the whole reason to open the field. A consumer asking how well a given finger was segmented has to search Elements, test types and step round any UndefinedElement that landed there. Each consumer would also have to decide alone what a missing or repeated part means.

I want four read-only properties on the field: SegmentedFingerPosition, SegmentationAlgorithmProduct, SegmentationAlgorithmVendor and SegmentationQualityValue. Each returns the concrete type that Parse builds, so no cast is needed. I choose the longer names deliberately, because the class derives from FieldTypeElement and a short name such as QualityValue has a greater chance of hiding something inherited. That base still deserves a quick check for clashes, though I expect none.

There are two ways to back them: search Elements on each read, or remember the objects while parsing. Searching would follow later changes to the collection, but it repeats the type tests on every read and ties the properties to how the collection is declared. Parse already has each object in hand at the right moment, so I keep it in a private field there. The cost is that the properties describe what was parsed: if someone later adds to Elements by hand, the properties do not notice. For a field whose constructor parses immediately, that is a fair meaning, and the header comment should say that the properties come from parsing.

Repeats need a rule. Today two quality values in one field both go into Elements, and nothing in the matching code objects. I leave that alone and let the first occurrence win in the property, using the null-coalescing operator on assignment. First rather than last also behaves well if the public Parse is called a second time: the properties go on pointing at the objects from the first pass instead of silently moving to new ones.

Take a node with all four children in the usual order. Under the present lines Elements receives four objects and the caller must pick them apart. Under the new lines Elements receives the same four in the same order, and each property returns its own object, the very instance that sits in the collection. Now take a node holding a comment, one quality value and then a second quality value, with no finger position. Both before and after, the comment is skipped and Elements receives two objects. Afterwards SegmentationQualityValue is the first of them, and SegmentedFingerPosition, SegmentationAlgorithmProduct and SegmentationAlgorithmVendor are all null.

Null for an absent part is the honest answer here, and I prefer it to throwing. The constructor parses whatever node it is given, and a getter that throws would turn an incomplete file into a failure at a surprising point. The parameterless constructor has an empty body and never parses, so an instance made that way reports null for all four as well. That constructor is probably there for the XML serializer, which means an object rebuilt by deserialization would not have these properties filled. Callers who go that way still have Elements to rely on.

Serialization is the other thing to protect. The class carries XmlInclude attributes, so it evidently takes part in XML serialization, and a new public member must not leak into saved output. The serializer passes over properties of this sort that have no setter, but I mark each one XmlIgnore as well so that the intent is explicit and survives someone adding a setter later. The attribute lives in the same namespace as XmlInclude, so no further import is needed. The backing fields are private and out of the serializer's reach.

Tests should pin down four things. A complete field exposes each part as the same instance that Elements holds. A field lacking one part gives null for that part only. A repeated quality value leaves both entries in Elements while the property returns the first. Finally, serializing a parsed field should yield no element named after any of the new properties. The construction arguments, including the FRQP mnemonic given to the finger position, stay exactly as they are, so the children themselves should come out unchanged.

@@ -3,7 +3,8 @@
  * to five times. The constructor lists four mandatory children and parses at once. Each recognised
  * child is created with this field's number, so the finger position, both algorithm identifiers
  * and the quality value all report field 23. Comment nodes are skipped, and anything else becomes
- * an UndefinedElement.
+ * an UndefinedElement. Parsing also remembers the first of each recognised child, which the four
+ * typed properties return. They give null for a child that was absent or when nothing was parsed.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type14_PackageFingerprintImageRecord.FingerImpressionImage.FingerprintImageSegmentationQuality
 {
@@ -31,6 +32,11 @@
     [XmlInclude(typeof(Type14_FingerPositionCode))]
     public class Type14_FingerprintImageSegmentationQuality : FieldTypeElement
     {
+        private Type14_FingerPositionCode fingerPosition;
+        private QualityAlgorithmProductIdentificationBase algorithmProduct;
+        private QualityAlgorithmVendorIdentificationBase algorithmVendor;
+        private QualityValueBase qualityValue;
+
         public Type14_FingerprintImageSegmentationQuality()
         {
 
@@ -56,6 +62,7 @@
             };
             // Parse comes after FieldNumber is set to 23 because Parse passes FieldNumber to every
             // recognised child. Parsing earlier would hand them whatever FieldNumber held before.
+            // It also fills the typed properties, so they are ready once construction ends.
             Parse();
         }
 
@@ -65,13 +72,34 @@
             foreach (XmlNode element in RootNode.ChildNodes)
             {
                 if (element.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new Type14_FingerPositionCode(element, RecordType, FieldNumber, "FRQP")); continue; }
+                {
+                    var position = new Type14_FingerPositionCode(element, RecordType, FieldNumber, "FRQP");
+                    Elements.Add(position);
+                    // Here and below, a repeated child is still listed but the first one is kept.
+                    fingerPosition = fingerPosition ?? position;
+                    continue;
+                }
                 if (element.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new QualityAlgorithmProductIdentificationBase(element, RecordType, FieldNumber)); continue; }
+                {
+                    var product = new QualityAlgorithmProductIdentificationBase(element, RecordType, FieldNumber);
+                    Elements.Add(product);
+                    algorithmProduct = algorithmProduct ?? product;
+                    continue;
+                }
                 if (element.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new QualityAlgorithmVendorIdentificationBase(element, RecordType, FieldNumber)); continue; }
+                {
+                    var vendor = new QualityAlgorithmVendorIdentificationBase(element, RecordType, FieldNumber);
+                    Elements.Add(vendor);
+                    algorithmVendor = algorithmVendor ?? vendor;
+                    continue;
+                }
                 if (element.Name == QualityValueBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new QualityValueBase(element, RecordType, FieldNumber)); continue; }
+                {
+                    var quality = new QualityValueBase(element, RecordType, FieldNumber);
+                    Elements.Add(quality);
+                    qualityValue = qualityValue ?? quality;
+                    continue;
+                }
 
                 if (element.Name == An2K11_Xml.CommentId) continue;
                 // Unknown children keep their node but are tagged with this field's Info.
@@ -79,5 +107,20 @@
             }
         }
         #endregion
+
+        #region Parsed parts
+        // These repeat what Elements already holds, so they are kept out of the serialized XML.
+        [XmlIgnore]
+        public Type14_FingerPositionCode SegmentedFingerPosition { get { return fingerPosition; } }
+
+        [XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase SegmentationAlgorithmProduct { get { return algorithmProduct; } }
+
+        [XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase SegmentationAlgorithmVendor { get { return algorithmVendor; } }
+
+        [XmlIgnore]
+        public QualityValueBase SegmentationQualityValue { get { return qualityValue; } }
+        #endregion
     }
 }
